Loading a character's save record hides trouble. A character name that no longer matches anything silently becomes the default character, an unrecognised movement style is accepted as is, and a record with a negative or newer version gives no sign of it. Leave a warning in the trace output for each of these, with the offending value, so that lost or misassigned progress can be diagnosed. What gets loaded must stay the same.

Read takes the version, and for any version of zero or more it reads a name, the unlocked flag, the outfit, the move style and the skin. Three things can go wrong there without a trace. The result of TryParse is dropped, so an unknown name turns into the zero value of Characters. The move style is a bare cast from an integer, so any number passes. The version is stored but never compared with CHARACTER_PROGRESS_VERSION, and a negative one skips everything after it.

The name case matters most. SaveSlotData compares the character of the record it has just read with its own entries, so a record whose name is lost probably ends up on the default character's entry. By then the stored name is gone, because it only ever exists as an argument to TryParse. Read is therefore the one place that can still report it, and I keep the string in a local for that purpose.

I only report, and do not repair. Throwing on a bad name or substituting another move style would change what a player's existing save loads as, which is a separate decision. For output I use System.Diagnostics.Trace, fully qualified in the way System.Enum already is here, so no import is needed. Whether the game's build defines TRACE and routes that output to its log still has to be checked; without that the warnings go unseen, though loading works as before.

Take a version 1 record with the name "oldName", assuming no such member exists, and move style 99. Today character becomes the default value, moveStyle becomes 99, and nothing is said. With the change both fields get the same values, but one warning names "oldName" and the character used instead, and a second gives 99. TryParse also accepts numeric text, so "999" succeeds and yields an undefined value; I add an IsDefined check so that this is reported too. A version of 2 gives a warning and is then read with the same layout as before. A version of -1 still reads nothing further, but now says so. Version 0 stays quiet, since the code deliberately reads it like version 1 and a warning on each such record would be noise.

The name warning comes before the remaining reads, so it survives even if a truncated record makes a later one throw. The order and number of reads must not move, because other data probably follows in the same stream. A test should attach a trace listener and pin down one warning for each bad case, none for a healthy version 1 record, and identical field values and stream position in all of them. The comment on the constant says that Read does not compare versions, which stops being true, so it has to be reworded as well.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Written at the head of every record; Read keeps whatever version it finds in the version
-        /// field and does not compare it with this constant.
+        /// field and only traces a warning when that version is newer than this constant.
         /// </summary>
         const int CHARACTER_PROGRESS_VERSION = 1;
 
@@ -143,19 +143,46 @@
         {
             version = reader.ReadInt32();
 
+            if (version > CHARACTER_PROGRESS_VERSION)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CharacterProgress: record version {0} is newer than known version {1}, reading it with the known layout.",
+                    version, CHARACTER_PROGRESS_VERSION);
+            }
+
             // Every non-negative version reads the same layout; a negative one reads nothing after
-            // the version and leaves the fields unchanged.
+            // the version and leaves the other fields unchanged.
             if (version >= 0)
             {
                 // If the stored name no longer parses, TryParse gives the default Characters
-                // value, and the failed result is not checked.
-                System.Enum.TryParse(reader.ReadString(), out Characters characterData);
+                // value, which is kept. Numeric text parses even when no member has that value,
+                // so IsDefined is checked as well.
+                string characterName = reader.ReadString();
+                if (!System.Enum.TryParse(characterName, out Characters characterData)
+                    || !System.Enum.IsDefined(typeof(Characters), characterData))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CharacterProgress: unknown character name '{0}', the record is read as {1}.",
+                        characterName, characterData);
+                }
                 character = characterData;
                 unlocked = reader.ReadBoolean();
                 outfit = reader.ReadInt32();
 
                 moveStyle = (MoveStyle) reader.ReadInt32();
+                if (!System.Enum.IsDefined(typeof(MoveStyle), moveStyle))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CharacterProgress: unknown move style {0} for character {1}.",
+                        (int) moveStyle, character);
+                }
                 moveStyleSkin = reader.ReadInt32();
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CharacterProgress: invalid record version {0}, the rest of the record is not read.",
+                    version);
             }
         }
     }
